Changing the language makes every achievement row play its progress animation again. The level bar and the all-time circle drop to zero and climb for a second, although the player's progress has not changed. If the first animation is still running, the two compete over the same images.

A language change should only redraw the row: new texts, current numbers, fills left where they are, and any running animation carried on to its end. Filling a row through Init should still animate from zero over one second, replacing any earlier animation. A destroyed row should leave no animation running.

UpdateText has a single line of work: if achRow is set, it calls Init with it. Init is also what AchievementsManager calls to fill a row, so one method serves two quite different events. One is "here is an achievement, present it", where an animation from zero makes sense. The other is "the words have changed", where it does not. Because the two share a path, the fill reset and the tweens come along with every relabel.

The second half of the problem is that nothing stops an earlier tween. Init sets fillAmount to 0 on the bar and on the circle and starts a fresh DOFillAmount on each, but it keeps no hold on the ones it started before. Two calls within a second therefore leave two tweens writing the same fillAmount until the first finishes. OnDestroy only unregisters from LocalizationManager, so a row destroyed mid-fill also leaves its tweens aimed at images that are going away.

A concrete case is thresholds [10, 50, 100], level 2, progress 30. The bar's target is 30/50, so 0.6, and the circle's is 30/100, so 0.3. With OutCubic, half a second in, the eased share is 0.875, which puts the bar at 0.525 and the circle at 0.2625. If the language changes at that moment today, both fills are thrown back to 0 and new one-second tweens start beside the old ones. If it changes long after the fill is done, the bar falls from 0.6 to 0 and climbs again for no reason.

The smallest remedy would be to have UpdateText set only the name and description. I don't want that, because UpdateText currently re-reads the whole stored DTO, and achRow is a public field. If some code changes the DTO in place and then triggers a refresh, the numbers follow today, and they should go on doing so. So the redraw has to cover every text and both fill targets, leaving only the animation out.

Another option is a flag that chooses between tweening and jumping straight to the target. That fixes the settled case but not the running one: a language change at half a second would snap the bar from 0.525 to 0.6. What I prefer is to separate the target from how much of it is on screen. The row remembers levelFill, allTimeFill and a shownShare between 0 and 1, and ShowFills multiplies them out. One tween moves the share from 0 to 1 and both images follow. Since the start is always zero, target times eased share is the same curve that the separate tweens give now, with the same second and the same ease.

Draw then becomes the common part: it writes the texts, computes the two targets and calls ShowFills with whatever share is current. UpdateText calls only Draw. In the example at half a second, the bar stays at 0.525 and the circle at 0.2625, and the running tween carries them to 0.6 and 0.3. After the fill has finished, the share is 1 and the redraw writes 0.6 and 0.3 again. If progress in the stored DTO has become 40 by then, the redraw shows 40/50 and a bar at 0.8 at once, without an animation.

Init kills the row's tween, sets the share to 0, draws, and starts the new tween. Tagging the tween with the row as its target means DOTween.Kill(this) finds it without a stored handle that could outlive the tween. The same call goes into OnDestroy, ahead of the unregistering, so the setter never reaches images of a destroyed row. Init's signature stays as it is, so the manager's row.Init(achievement) compiles and animates as before, and LobbyProfile's AddComponent is unaffected.

One starting state needs care. A DTO can be present in achRow before Init has ever run, since the field is public and serialized. If the share began at 0, a redraw in that state would leave both fills empty with no tween to raise them. Starting it at 1 makes such a row show its full progress straight away. Today it would animate there; a still redraw fits the rule that UpdateText never plays anything.

Tests should pin the example row: zero fills right after Init, 0.6 and 0.3 after a second, and UpdateText leaving both unchanged once settled. A second should call UpdateText midway and check that the fills do not drop and still finish on the original schedule. I would add a repeated Init with a different DTO, checking that only the later targets are reached, and a destroy during the fill that leaves no tween for the row. The header comment describes UpdateText as re-running Init, so it has to change too.

@@ -2,8 +2,8 @@
  * Fills one achievement row from an AchievementDTO with a localized name and description, a level
  * counter, a bar for progress toward the current level's threshold, and a circle with a percent
  * for progress toward the final threshold. The row registers with LocalizationManager while it
- * exists, so UpdateText re-runs Init on the stored DTO. Each Init resets both fills to zero and
- * tweens them up over one second.
+ * exists, so UpdateText redraws the stored DTO in the new language. Each Init resets both fills to
+ * zero and raises them together over one second, while a redraw leaves that animation alone.
  */
 using DG.Tweening;
 using System;
@@ -25,23 +25,49 @@
     [SerializeField] private Image progressCurrentLevelBar;
     [SerializeField] private Image panelBackground;
 
+    // The full fills for the DTO last drawn, and the share of them on screen, from 0 to 1. The
+    // share starts at 1 so that a row redrawn before any Init shows its full progress.
+    private float levelFill;
+    private float allTimeFill;
+    private float shownShare = 1f;
+
     private void Awake()
     {
         LocalizationManager.Instance.RegisterLocalizedComponent(this);
     }
     private void OnDestroy()
     {
+        DOTween.Kill(this);
         LocalizationManager.Instance.UnregisterLocalizedComponent(this);
     }
     public void UpdateText()
     {
-        // Does nothing until Init has stored a DTO.
-        if (achRow != null) Init(achRow);
+        // Does nothing while there is no stored DTO. The fills keep their place, so a language
+        // change never restarts the animation.
+        if (achRow != null) Draw(achRow);
     }
 
     public void Init(AchievementDTO a)
     {
         achRow = a;
+        // Stops the animation of an earlier Init, so that two never drive the same row.
+        DOTween.Kill(this);
+        shownShare = 0f;
+        Draw(a);
+        DOTween.To(() => shownShare, ShowFills, 1f, 1f).SetEase(Ease.OutCubic).SetTarget(this);
+    }
+
+    // Sets both fills to the given share of their full values.
+    private void ShowFills(float share)
+    {
+        shownShare = share;
+        progressCurrentLevelBar.fillAmount = levelFill * share;
+        progressAllTimeCircle.fillAmount = allTimeFill * share;
+    }
+
+    // Writes the row's texts and works out both full fills, without starting or stopping a tween.
+    private void Draw(AchievementDTO a)
+    {
         nameTxt.text = LocalizationManager.Instance.GetLocalizedValue(a.name);
         descriptionText.text = LocalizationManager.Instance.GetLocalizedValue(a.description);
         // With null thresholds this shows the level over 0.
@@ -54,18 +80,15 @@
         int currentThreshold = a.thresholds?.Length > 0 ? a.thresholds[Mathf.Clamp(a.level - 1, 0, a.thresholds.Length - 1)] : 1;
         int progressValue = Mathf.Clamp((int)a.progress, 0, currentThreshold);
         progressValueTxt.text = $"{progressValue}/{currentThreshold}";
-        float fillLevel = currentThreshold > 0 ? (float)progressValue / currentThreshold : 0f;
-        progressCurrentLevelBar.fillAmount = 0f;
-        progressCurrentLevelBar.DOFillAmount(fillLevel, 1f).SetEase(Ease.OutCubic);
+        levelFill = currentThreshold > 0 ? (float)progressValue / currentThreshold : 0f;
 
         // All-time progress is measured against the last threshold. With the same example, 30 of
         // 100 gives 0.3, printed as 30%, because the 0.## format drops trailing zeros while 1/3
         // would print 33.33%.
         int maxThreshold = a.thresholds?.Length > 0 ? a.thresholds[a.thresholds.Length - 1] : 1;
-        float percentComplete = maxThreshold > 0 ? (float)Mathf.Clamp((int)a.progress, 0, maxThreshold) / maxThreshold : 0f;
-        progressAllTimeTxt.text = $"{percentComplete * 100f:0.##}%";
-        progressAllTimeCircle.fillAmount = 0f;
-        progressAllTimeCircle.DOFillAmount(percentComplete, 1f).SetEase(Ease.OutCubic);
+        allTimeFill = maxThreshold > 0 ? (float)Mathf.Clamp((int)a.progress, 0, maxThreshold) / maxThreshold : 0f;
+        progressAllTimeTxt.text = $"{allTimeFill * 100f:0.##}%";
+        ShowFills(shownShare);
 
         // This is a case-insensitive match, and rows of any other type keep the prefab's
         // background color.
